Renaming a variable to keep names unique misbehaves in a few ways. When a master variable is moved into a container where its name clashes, onNameChanged reports an empty string as the old name instead of the real one. A rename that ends up back on the variable's current name still raises onNameChanged. The suffix counter lives on the instance, so a failed rename can leave it set for later ones. A clone can also end up with the same name as the container that holds it. Names should stay unique everywhere, and the event should report real changes with the true old name.

The uniqueness logic is split across two places. The master branch of the ParentContainer setter asks ValidateVariableName whether the current name is acceptable in the new container. If it is not, it clears _Name and assigns Name = name_tmp. Clearing _Name only exists to get past the Name setter's early return for an equal value. The setter then searches for a free name with the instance field NameCount: it tries value, then value1, value2 and so on. It stores the result, raises onNameChanged with a NameChangeEventArgs built from _Name as it was on entry, forwards that event to every clone found by GetClones, and finally resets NameCount to zero.

The first fault follows directly from the trick. Because the ParentContainer setter blanks _Name before calling the Name setter, the setter's "String oldname = _Name;" captures "", not name_tmp. Take a master named "speed" that is attached to a container already holding a "speed". Today it becomes "speed1", and every onNameChanged handler, both its own and those of its clones, receives OldName "". The doc comment on NameChangeEventArgs says it carries the name as it was before the change. The event's own comment repeats that. A treeview or any other listener that looks entries up by old name gets nothing usable.

The second fault is a spurious event. The setter returns early only when Name equals the requested value. It does not check whether the name it finally chooses equals the name already stored. Suppose a variable is called "speed1" and a sibling is called "speed", and someone sets Name to "speed". ValidateVariableName rejects "speed", and then accepts "speed1" because it skips the variable itself. The setter stores "speed1" again and raises onNameChanged with OldName "speed1" and a current name of "speed1". Nothing changed, yet listeners are told it did.

The third fault is the counter. NameCount is a field, and it is reset only on the last line of the setter, after the handlers have run. If a handler throws, the reset never happens. The next rename then starts its search at value + NameCount rather than at the bare value. Worse, the stored name is built as value plus NameCount even when there is no ParentContainer and no search ran, so a later rename of a detached variable would silently gain a stale suffix. The field is also read in two forms: the loop's new_name is computed and then thrown away, and _Name is rebuilt from value and NameCount. Those two can only agree by construction. Nothing in the code enforces it.

The fourth gap is in ValidateVariableName itself. For its own container it refuses the container's name as well as any sibling's name. For the containers of its clones it checks only the siblings there. A clone's name is always its master's name, and a clone cannot be renamed on its own. So a master named "Door" whose clone lives in a class named "Door" passes validation, even though the same pair would be refused if the master lived there. The rule should be the same for every container the name ends up in.

I fix all four by giving the search and the notification one home each. A private MakeUniqueName(base_name) returns base_name if ValidateVariableName accepts it. Otherwise it returns the first accepted name among base_name1, base_name2 and so on, counting with a local variable. Nothing survives between calls, and an exception can no longer leave state behind. A private SetNameAndNotify(new_name) stores the name and raises onNameChanged with the previous _Name, first on this variable and then on each clone, with the master as sender as before. The NameCount field goes away entirely.

The Name setter keeps its early return and its refusal for clones with error 99 exactly as they are. After those checks, it uses MakeUniqueName when there is a ParentContainer and takes value as given when there is none, which is the old behaviour. If the result equals _Name it returns without an event. Otherwise it hands the name to SetNameAndNotify. In the "speed1" example above, the search again lands on "speed1", so the setter now returns quietly.

The ParentContainer setter stops abusing the Name setter. In the master branch it still skips empty names and still resolves the name against the new container, after the old container has dropped the variable and before AddVariable runs, as today. It calls MakeUniqueName(name_tmp) and, only if the result differs, calls SetNameAndNotify with it. Since _Name has not been touched, the event carries the real old name. The attach example now gives "speed1" with OldName "speed" instead of "". Because the search is the same sequence as before, the chosen name does not change, only what is reported about it.

I considered a smaller repair: remember name_tmp and build the event arguments from it inside the setter, for instance through an extra parameter or field. That keeps the blank-then-assign trick alive and adds more hidden state, which is the same kind of state that causes the counter problem. Having both callers share one search function and one notify function removes the trick instead of patching around it. It also keeps the Name setter's public behaviour identical for every caller that passes a fresh, non-clashing name. That includes Copy, whose "vi.Name = Name" still hits the early return, because MyClone has already copied _Name.

In ValidateVariableName's clone loop, I add a check that refuses VarName when it equals clone.ParentContainer.Name, placed before the sibling scan. The loop already dereferences clone.ParentContainer to read its Variables, so this adds no new null risk. The doc comment above the method is updated so it lists the clone container's own name among the refusals. Both the attach path and the Name setter go through MakeUniqueName, so the stricter rule applies to both. A name that now clashes with a clone's container gets a numbered suffix, exactly as a clash with the master's own container does.

The event's doc comment also needs to stay true. It keeps the statement that the arguments carry the name before the change. I add that this holds when the variable is renamed because it clashes in a new ParentContainer, and that no event is raised when a rename resolves to the name already held. The comment inside the ParentContainer setter that explains blanking _Name no longer describes the code, so it is replaced by one that describes the numbered variant and the old name that the event reports.

Some cases stay exactly as they were. A master with an empty name is not searched on attach. A clone attached to a container is not checked, because its name belongs to the master. Renaming a detached variable stores the value unchanged. The "speed" to "speed1", "speed2" sequence is unchanged, including for names that already end in digits, so "v1" clashing still yields "v11". The clone forwarding still goes through GetClones, which looks at the new ParentContainer because _ParentContainer is assigned before the search.

A test should pin down four things. Attaching a master named "speed" to a container with a "speed" must give "speed1" and raise onNameChanged once, with OldName "speed". Setting Name to "speed" on a "speed1" whose sibling is "speed" must raise no event and keep "speed1". Two clashing renames in a row must each start the search from the bare name. A master whose clone sits in a container named like the requested name must receive a numbered variant instead of the bare name.

@@ -37,7 +37,6 @@
         
         private IVarContainer _ParentContainer;  // Parent ItemClass/VarInstance
         private Boolean _IsSystemVariable;       // Variable should not be changed
-        private int NameCount = 0;
     
         
         /// <summary>
@@ -101,14 +100,12 @@
                         String name_tmp = Name;
                         if (name_tmp != "")
                         {
-                            if (!ValidateVariableName(name_tmp))
-                            {
-                                // Clearing _Name gets past the Name setter's early return for an
-                                // equal value, so the setter runs the uniqueness search. Example:
-                                // "speed" can become "speed1".
-                                _Name = "";
-                                Name = name_tmp;
-                            }
+                            // A clashing name is replaced by the first free numbered variant, for
+                            // example "speed" can become "speed1". _Name is left untouched until
+                            // then, so onNameChanged reports name_tmp as the old name.
+                            String unique_name = MakeUniqueName(name_tmp);
+                            if (unique_name != name_tmp)
+                                SetNameAndNotify(unique_name);
                         }
                         _ParentContainer.AddVariable(this);
                     }
@@ -120,8 +117,9 @@
 
         /// <summary>
         /// Returns false if the name equals the container's name, or if any other variable in the
-        /// container uses it. It also returns false if any variable in a container holding a clone
-        /// of this one uses it. Requires ParentContainer to be non-null.
+        /// container uses it. It also returns false if a container holding a clone of this one has
+        /// that name, or if any other variable in such a container uses it. Requires
+        /// ParentContainer to be non-null.
         /// </summary>
         private bool ValidateVariableName(string VarName)
         {
@@ -140,6 +138,11 @@
             List<VarInstance> clones = GetClones();
             foreach(VarInstance clone in clones)
             {
+                // The clone carries the master's name, so the name must not clash with the
+                // clone's own container either.
+                if (clone.ParentContainer.Name == VarName)
+                    return false;
+
                 foreach (VarInstance item in clone.ParentContainer.Variables)
                 {
                     if (item != this && item != clone)
@@ -196,40 +199,60 @@
                     return;
                 }
 
-                if (ParentContainer != null)
-                {
-                    // Tries value, then value1, value2 and so on until the name is valid. With no
-                    // ParentContainer, the name is taken as given. NameCount is reset at the end,
-                    // so the next rename starts from the bare name again.
-                    string new_name = NameCount == 0 ? value : value + NameCount;
-                    while (!ValidateVariableName(new_name))
-                        new_name = value + ++NameCount;
-                }
-                
-                String oldname = _Name;
-                _Name = value + (NameCount == 0 ? "" : NameCount.ToString());
-
-                NameChangeEventArgs ea = new NameChangeEventArgs(oldname);
-                if (onNameChanged != null)
-                    onNameChanged(this, ea);
-
-                // Execute NameChanged for all clones
-                // This is just done to update the display names in the GM3 treeview. 
-                // The GUI does not handle child-cloning very well.
-                if (!is_clone)
-                {
-                    // Clones receive the event with the master as sender, not the clone itself.
-                    List<VarInstance> clones = GetClones();
-                    foreach (VarInstance item in clones)
-                    {
-                        if (item.onNameChanged != null)
-                            item.onNameChanged(this, ea);
-                    }
-                }
-
-                NameCount = 0;
-            }
-
+                // With a ParentContainer, a clashing name is replaced by the first free numbered
+                // variant. With no ParentContainer, the name is taken as given.
+                String new_name = ParentContainer != null ? MakeUniqueName(value) : value;
+
+                // The search can land on the name the variable already has, for example "speed"
+                // resolving back to "speed1". Nothing changes then, so no event is raised.
+                if (new_name == _Name)
+                    return;
+
+                SetNameAndNotify(new_name);
+            }
+
+        }
+
+        /// <summary>
+        /// Returns base_name if it is valid, otherwise the first valid name of base_name1,
+        /// base_name2 and so on. The counter is local, so every search starts from the bare name.
+        /// Requires ParentContainer to be non-null.
+        /// </summary>
+        private String MakeUniqueName(String base_name)
+        {
+            String new_name = base_name;
+            int count = 0;
+            while (!ValidateVariableName(new_name))
+                new_name = base_name + ++count;
+            return new_name;
+        }
+
+        /// <summary>
+        /// Stores new_name and raises onNameChanged with the previous name, first on this
+        /// variable and then on its clones. The caller has already made sure new_name is free.
+        /// </summary>
+        private void SetNameAndNotify(String new_name)
+        {
+            String oldname = _Name;
+            _Name = new_name;
+
+            NameChangeEventArgs ea = new NameChangeEventArgs(oldname);
+            if (onNameChanged != null)
+                onNameChanged(this, ea);
+
+            // Execute NameChanged for all clones
+            // This is just done to update the display names in the treeview.
+            // The GUI does not handle child-cloning very well.
+            if (!is_clone)
+            {
+                // Clones receive the event with the master as sender, not the clone itself.
+                List<VarInstance> clones = GetClones();
+                foreach (VarInstance item in clones)
+                {
+                    if (item.onNameChanged != null)
+                        item.onNameChanged(this, ea);
+                }
+            }
         }
 
         /// <summary>
@@ -386,7 +409,9 @@
         /// 
         /// If the name is already in use a number is appended to it.
         /// 
-        /// The NameChangeEventArgs contains the name before the change.
+        /// The NameChangeEventArgs contains the name before the change. That is also true when a
+        /// variable is renamed because its name clashes in a new ParentContainer. The event is not
+        /// raised when a rename resolves to the name the variable already has.
         /// </summary>
         public event NameChangeEventHandler onNameChanged;
 
